The hole-building code for a part reads the bolt group's NAME report property in two places, with two slightly different ways of pulling the value out. The constructor that groups holes by bolt group is also nested four levels deep around a few simple skip conditions. The code that orders a hole's two points, and the pairwise elimination loop, repeat work in ways that make them harder to follow than they need to be. I want this simplified so the name lookup and the complex-group registration each live in one place. Every hole, eliminated flag and complex group entry must come out exactly as it does today.

Two constructors each fetch the bolt name today. HoleCollection builds a Hashtable and an ArrayList holding "NAME", calls GetStringReportProperties and takes properties["NAME"] as string. HoleGroupCollection repeats the same three setup lines. It then guards on properties.Count > 0 and calls ToString() on the value before asking the manager for the bolt type. Both are after the same single value, but a reader has to check that the two agree. Anyone who later changes how the name is read has two places to keep in step.

I want one internal static helper on HoleCollection that performs the report call and returns properties["NAME"] as string. It returns null when the report has no NAME. The HoleCollection constructor uses it directly, so its boltName keeps exactly the value it has now. HoleGroupCollection uses the same helper and runs the stud check only when the name is not null.

Is that the same condition as properties.Count > 0? Only "NAME" is requested, so a non-empty table means NAME is present. Values from a string report property are strings, so `as string` yields the same text that ToString() did. An empty name still goes through GetBoltType, as before. The only case that differs is a key present with a null value. The old line would have thrown on ToString(), and the new one simply treats the group as an ordinary bolt, which is the documented fallback anyway. The name is still read twice per group, once for the stud check and once inside the constructor, just as it is now. The three-argument constructor stays untouched because a test constructs HoleCollection with exactly those arguments, so I keep the lookup inside it rather than passing the name in.

The HoleGroupCollection loop nests a null check, an empty-GUID check, the stud check and the duplicate check inside each other. The actual work sits at the deepest level. I am turning these into early continue guards in the same order: not a BoltGroup or an empty GUID, then stud, then already in HoleCollections. Each guard only skips the item, so flattening them cannot change which groups are built. I also read the GUID once into a local, since it is used as the key for both dictionaries.

Registering a complex group happens inline today: a TryGetValue on boltHoleManager.ComplexBoltGroups, creating a ComplexBoltGroup with the collection's Countersunk flag if the entry is missing, and then appending the collection to HoleCollectionList. I am moving that into a private static method on HoleGroupCollection together with its comment about the manager-wide dictionary. ContainsComplex is still set in the loop before the call, and the dictionary is touched in the same order, so several HoleGroupCollections sharing one manager still append to the same entry.

In the hole construction, the two projections onto the bolt axis are written out in full twice. The result then feeds an if/else whose two branches differ only in argument order. I am adding a small private helper that projects a point onto BoltGroupCoords.AxisZ() from BoltGroupCoords.Origin. The constructor then swaps the two points when the first does not lie further along the axis, and adds the hole once. AxisZ() of the stored coordinate system returns the same vector as the boltAxis local, so the projections do not change. The boltAxis local stays, because the cut segment is still built from it.

The tie case needs care. The old test is firstDistance > secondDistance, with the else branch producing (second, first). The new swap condition must therefore be "less than or equal". Take projections of 8 and -12. The old code takes the first branch and adds (first, second). The new code does not swap and adds the same. With -12 and 8, the old else branch adds (second, first), and the new code swaps and adds that too. With equal projections, say 5 and 5, the old code falls to else and gives (second, first). The new code's `<=` swaps and gives the same. I will record the tie rule in the comment so nobody "fixes" it to a strict comparison later.

EliminateHoles reads array[i] inside the inner loop and wraps the whole body in if (i != j). I am hoisting the outer collection out of the inner loop and replacing the wrapper with a continue when i equals j. The visiting order over ordered pairs is unchanged. So is the Contains call with the tested group's radius first and the other group's radius second, and so is the fact that Eliminated is only ever set. With three groups, the pairs are still (0,1), (0,2), (1,0), (1,2), (2,0), (2,1) in that order.

I considered going further, for example moving the NAME lookup onto the manager or sharing the projection helper with the elevation calculation ComplexBoltGroup does from the same coordinate system. Both would reach into other files, and this change is meant to stay local to the hole-building code. A private projection helper and an internal static name helper on HoleCollection keep every existing name and signature that other code uses.

The file-level comment and the comments about slots, segment length and clean passes stay true. I am moving the GUID and duplicate comments onto the new guards and rewording the stud comment to say "returned a name" instead of "returned properties". The ComplexBoltGroups comment moves with the code it describes.

For tests, the existing expectation on the Eliminated flags across three groups should pass unchanged, and that pins the loop refactor. I would add a case with a stud group next to an ordinary group, to show the stud is still absent from HoleCollections. Another case would register the same complex GUID from two HoleGroupCollections on one manager and check that its HoleCollectionList holds both. A third would check that every hole's first point projects at least as far along the axis as its second.

@@ -24,11 +24,7 @@
         internal HoleCollection(BoltGroup boltGroup, Solid solid, BoltHoleManager boltHoleManager)
         {
             BoltGroupCoords = boltGroup.GetCoordinateSystem();
-            // The NAME report property is what BoltHoleManager uses to classify the bolt type.
-            Hashtable properties = new Hashtable();
-            ArrayList propertyNames = new ArrayList { "NAME" };
-            boltGroup.GetStringReportProperties(propertyNames, ref properties);
-            string boltName = properties["NAME"] as string;
+            string boltName = GetBoltName(boltGroup);
             // The radius adds the tolerance to the bolt size before halving: size 20 and tolerance
             // 2 give a radius of 11.
             Radius = 0.5 * (boltGroup.BoltSize + boltGroup.Tolerance);
@@ -65,18 +61,17 @@
                 {
                     Point firstPoint = arrayList[0] as Point;
                     Point secondPoint = arrayList[1] as Point;
-                    double firstDistance = boltAxis.Dot((firstPoint - BoltGroupCoords.Origin).ToVector());
-                    double secondDistance = boltAxis.Dot((secondPoint - BoltGroupCoords.Origin).ToVector());
                     // Projecting both points onto the axis from the group origin orders them the
-                    // same way for every bolt, whatever order Intersect returns them in.
-                    if (firstDistance > secondDistance)
+                    // same way for every bolt, whatever order Intersect returns them in. Equal
+                    // projections put the second point first.
+                    if (DistanceAlongAxis(firstPoint) <= DistanceAlongAxis(secondPoint))
                     {
-                        Add(new BoltHole(firstPoint, secondPoint));
+                        Point swap = firstPoint;
+                        firstPoint = secondPoint;
+                        secondPoint = swap;
                     }
-                    else
-                    {
-                        Add(new BoltHole(secondPoint, firstPoint));
-                    }
+
+                    Add(new BoltHole(firstPoint, secondPoint));
                 }
             }
         }
@@ -87,6 +82,23 @@
         internal bool Complex { get; set; }
         internal CoordinateSystem BoltGroupCoords { get; set; }
         internal SlotDefinition SlotDefinition { get; set; }
+
+        /// <summary>
+        /// Reads the NAME report property, which BoltHoleManager uses to classify the bolt type.
+        /// Returns null when the report gives no NAME.
+        /// </summary>
+        internal static string GetBoltName(BoltGroup boltGroup)
+        {
+            Hashtable properties = new Hashtable();
+            ArrayList propertyNames = new ArrayList { "NAME" };
+            boltGroup.GetStringReportProperties(propertyNames, ref properties);
+            return properties["NAME"] as string;
+        }
+
+        private double DistanceAlongAxis(Point point)
+        {
+            return BoltGroupCoords.AxisZ().Dot((point - BoltGroupCoords.Origin).ToVector());
+        }
     }
     internal class HoleGroupCollection
     {
@@ -97,50 +109,51 @@
             foreach (ModelObject item in part.GetBolts())
             {
                 BoltGroup boltGroup = item as BoltGroup;
-                if (boltGroup != null)
+                // Bolt groups with an empty GUID are skipped because the GUID is the dictionary
+                // key here and in ComplexBoltGroups.
+                if (boltGroup == null || boltGroup.Identifier.GUID == Guid.Empty)
                 {
-                    // Bolt groups with an empty GUID are skipped because the GUID is the
-                    // dictionary key here and in ComplexBoltGroups.
-                    if (boltGroup.Identifier.GUID != Guid.Empty)
-                    {
-                        Hashtable properties = new Hashtable();
-                        ArrayList propertyNames = new ArrayList { "NAME" };
-                        boltGroup.GetStringReportProperties(propertyNames, ref properties);
-                        // The stud check runs only when the report returned properties; otherwise
-                        // the group is processed as an ordinary bolt.
-                        if (properties.Count > 0)
-                        {
-                            if (boltHoleManager.GetBoltType((properties["NAME"]).ToString()) == ScrewItemType.Stud)
-                            {
-                                continue;
-                            }
-                        }
+                    continue;
+                }
 
-                        // A bolt group listed twice for the part is built only once.
-                        if (!HoleCollections.ContainsKey(boltGroup.Identifier.GUID))
-                        {
-                            HoleCollection holeCollection = new HoleCollection(boltGroup, solid, boltHoleManager);
-                            HoleCollections.Add(boltGroup.Identifier.GUID, holeCollection);
-                            if (holeCollection.Complex)
-                            {
-                                ContainsComplex = true;
-                                ComplexBoltGroup complexBoltGroup = null;
-                                // ComplexBoltGroups lives on the manager, so every
-                                // HoleGroupCollection built with the same manager appends its own
-                                // collection to the entry for that GUID.
-                                if (!boltHoleManager.ComplexBoltGroups.TryGetValue(boltGroup.Identifier.GUID, out complexBoltGroup))
-                                {
-                                    complexBoltGroup = new ComplexBoltGroup(boltGroup, holeCollection.Countersunk);
-                                    boltHoleManager.ComplexBoltGroups.Add(boltGroup.Identifier.GUID, complexBoltGroup);
-                                }
+                Guid guid = boltGroup.Identifier.GUID;
+                // The stud check runs only when the report returned a name; otherwise the group
+                // is processed as an ordinary bolt.
+                string boltName = HoleCollection.GetBoltName(boltGroup);
+                if (boltName != null && boltHoleManager.GetBoltType(boltName) == ScrewItemType.Stud)
+                {
+                    continue;
+                }
 
-                                complexBoltGroup.HoleCollectionList.Add(holeCollection);
-                            }
-                        }
-                    }
+                // A bolt group listed twice for the part is built only once.
+                if (HoleCollections.ContainsKey(guid))
+                {
+                    continue;
+                }
+
+                HoleCollection holeCollection = new HoleCollection(boltGroup, solid, boltHoleManager);
+                HoleCollections.Add(guid, holeCollection);
+                if (holeCollection.Complex)
+                {
+                    ContainsComplex = true;
+                    RegisterComplex(boltGroup, holeCollection, boltHoleManager);
                 }
             }
         }
+        private static void RegisterComplex(BoltGroup boltGroup, HoleCollection holeCollection, BoltHoleManager boltHoleManager)
+        {
+            // ComplexBoltGroups lives on the manager, so every HoleGroupCollection built with the
+            // same manager appends its own collection to the entry for that GUID.
+            ComplexBoltGroup complexBoltGroup = null;
+            if (!boltHoleManager.ComplexBoltGroups.TryGetValue(boltGroup.Identifier.GUID, out complexBoltGroup))
+            {
+                complexBoltGroup = new ComplexBoltGroup(boltGroup, holeCollection.Countersunk);
+                boltHoleManager.ComplexBoltGroups.Add(boltGroup.Identifier.GUID, complexBoltGroup);
+            }
+
+            complexBoltGroup.HoleCollectionList.Add(holeCollection);
+        }
+
         internal Dictionary<Guid, HoleCollection> HoleCollections { get; set; }
         internal bool ContainsComplex { get; set; }
         internal void EliminateHoles()
@@ -151,23 +164,24 @@
             HoleCollection[] array = HoleCollections.Values.ToArray();
             for (int i = 0; i < array.Length; i++)
             {
+                HoleCollection holeCollection = array[i];
                 for (int j = 0; j < array.Length; j++)
                 {
-                    if (i != j)
+                    if (i == j)
                     {
-                        HoleCollection holeCollection = array[i];
-                        HoleCollection holeCollection2 = array[j];
+                        continue;
+                    }
 
-                        foreach (BoltHole hole in holeCollection)
+                    HoleCollection holeCollection2 = array[j];
+                    foreach (BoltHole hole in holeCollection)
+                    {
+                        foreach (BoltHole otherHole in holeCollection2)
                         {
-                            foreach (BoltHole otherHole in holeCollection2)
+                            // The tested hole uses its own group's radius and the other hole uses
+                            // the other group's radius.
+                            if (hole.Contains(otherHole, holeCollection.Radius, holeCollection2.Radius))
                             {
-                                // The tested hole uses its own group's radius and the other hole
-                                // uses the other group's radius.
-                                if (hole.Contains(otherHole, holeCollection.Radius, holeCollection2.Radius))
-                                {
-                                    otherHole.Eliminated = true;
-                                }
+                                otherHole.Eliminated = true;
                             }
                         }
                     }
